The bonus/invite code dialog works out whether to offer code entry or the social links by rereading the server flags in several places, some of them on every draw. If a flag changes while the window is open, its size, wording and controls stop agreeing. The user-info lookup also loses its text field when the flags turn code entry off, so nothing can be typed.

The dialog should settle what it shows once, before it is laid out, and stay consistent until it closes. A lookup should always offer the field, with the normal code-entry wording and size. Everything else should behave as today.

The dialog has two independent questions to answer. One is what kind of code it handles, bonus or invite, and `_isNotInvite` holds that. The other is whether the player gets a text field at all or the social text with its buttons. Nothing holds the answer to the second question; it is recomputed from `DataServerCS.hideBonusCode` and `DataServerCS.useFriendCode` wherever it is needed.

The same compound condition stands in `Start`, `DialogInit` and `DrawGUI`, and a comment in `Start` admits that all three must agree. The wording is decided separately again: `isNotInvite` looks at `hideBonusCode`, and `Start` looks at `useFriendCode` after the window has been sized. So one decision is written five times, and it is evaluated at different moments.

The moments matter more than the repetition. `Start` and `isNotInvite` each run once, but the two drawing methods run again and again while the window is up. The flags are static and are described as server flags, so they are probably filled in by a response that can arrive at any time. A late answer changes what is drawn without changing what was sized or worded.

Take a bonus dialog opened with `hideBonusCode` false. `isNotInvite` sets the `BonusCode` title and `enterBonusCode` text, and the window keeps 430 by 240. If the flag then turns true, the present `DialogInit` starts drawing the two social buttons at a vertical position of 240 minus 100, which is 140, while `DrawGUI` falls into its empty branch and the field vanishes. The player sees an instruction to enter a code, nowhere to enter it, and two buttons the window was not sized for. The opposite change is just as odd: a window widened to 520 with the social wording suddenly offers a text field.

Under the new code the first case gives `EntryForm.BonusCode` at the moment `isNotInvite` runs, and that value does not move when the flag does. `DialogInit` compares `_form` with `SocialLinks`, finds them different and draws no buttons; `DrawGUI` makes the same comparison and keeps the field. The wording, the size and the controls all come from one stored answer.

The second weakness is the user-info lookup. `loadBugUserInfo` says that OK looks up a user by the raw entered text, yet none of the conditions consider `_loadBugUserInfo`. With `isNotInvite` called, `loadBugUserInfo` called and `hideBonusCode` true, the present code shows the social title and text and no field, so `stringToEdit` stays at its initial empty string. Turning off bonus codes for players has no bearing on whether such a lookup needs input, so the lookup should be exempt from that switch.

I put the decision in a single method, `ChooseForm`, which is the only reader of the two flags. It picks the flag that belongs to the kind of code, and it selects the social links only when entry is off and no lookup is wanted. Without a lookup this is logically the same as the old condition: for bonus codes entry is off when `hideBonusCode` is true, and for invites when `useFriendCode` is false. For the lookup example above it yields `BonusCode`, so the field is there, the window stays at 430 wide and the ordinary bonus wording appears.

The simpler alternative is a shared boolean helper that replaces the three conditions. That removes the duplication but still evaluates the flags on every draw, so the mismatch stays. Another route is to react to a change by resizing and rewording the open window. That would pull a half-typed code out from under the player, and it would probably need parts of the base dialog to be set up a second time. Holding the first answer is both smaller and kinder to whoever is typing.

An enum with three values suits this better than a second boolean, because the wording has exactly three variants. `ApplyFormTexts` can then map each value to its title and text, reusing the keys already passed to `_()`. No new localisation entries are needed, and the social strings, now written out in two places, appear once.

Timing of the choice needs some care. For bonus codes the title is set in `isNotInvite`, before `Start`, and a caller could in principle adjust the title afterwards. I therefore keep the choice and the wording in `isNotInvite` and do not repeat them in `Start`. Invite dialogs have no such earlier call, so `Start` chooses their form before sizing and still applies their wording after `BasicStart`, where it is set today.

The two public setters may come in either order. If `loadBugUserInfo` comes first, `_form` still has its initial `InviteCode` value and nothing further happens there; the later `isNotInvite` or `Start` takes the lookup into account. If `isNotInvite` comes first and has already settled on the social links, `loadBugUserInfo` chooses again and replaces the wording. When the form already has a field, it leaves the title and text alone. Both setters are meant to run before `Start`, since the window is sized there, and the comments should say so for both.

The OK handling keeps branching on `_isNotInvite`, not on `_form`. What to do with a submitted code depends on its kind, and the social links have no entry to submit. I know that a test calls `OnOkBtnClicked` directly on the top dialog, and that the host assigns `textFieldStyle` from outside; both members keep their names and signatures, and OK gains no new condition. A short comment at that branch should stop someone from later swapping in the form by reflex.

A few comments stop being true or complete and have to follow. The note in `Start` about keeping three tests in agreement loses its subject. The summary on `isNotInvite` should say that the form is chosen there, and the header should mention that the flags are read once and that lookups keep the field. The default width and height also deserve a line explaining that they belong to the code-entry forms.

Tests should pin the table of choices: both kinds of code, each with its flag on and off, with and without a lookup, checking the wording and the presence of the field. Each setter order deserves a lookup case with entry switched off. The most valuable check opens a dialog, flips the relevant flag afterwards and confirms that the next draw still offers the same controls, in both directions. Opening another dialog after the flip should pick up the new flag value, which shows that the answer is held per window and not for the whole session.

@@ -2,9 +2,11 @@
  * Collects a typed code in one of two modes: a bonus code once isNotInvite has been called, or
  * otherwise another player's invite code. When the server flags turn entry off (hideBonusCode for
  * bonus codes, or no useFriendCode for invites), the dialog instead grows, drops its No button,
- * and shows social text with Facebook and Twitter buttons in place of the text field. On OK, a
- * bonus code is checked against locally used codes, then a built-in table, then the server. An
- * invite code is sent as a friend invite unless it matches an existing or already invited friend.
+ * and shows social text with Facebook and Twitter buttons in place of the text field. The flags
+ * are read once, before the window is laid out, so a later change does not affect an open dialog;
+ * a user-info lookup keeps the text field whatever the flags say. On OK, a bonus code is checked
+ * against locally used codes, then a built-in table, then the server. An invite code is sent as a
+ * friend invite unless it matches an existing or already invited friend.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,28 @@
 public class UIEnterBonusDialog : UIDialog
 {
 
+    /// <summary>
+    /// What the window offers: a text field for one of the two kinds of code, or the social
+    /// links without a text field.
+    /// </summary>
+    private enum EntryForm
+    {
+        InviteCode,
+        BonusCode,
+        SocialLinks
+    }
+
     public GUIStyle textFieldStyle;
     private String Text;
     private string stringToEdit = String.Empty;
 
     private bool _isNotInvite;
     private bool _loadBugUserInfo;
+
+    // Set only by ChooseForm; the window size, the texts and the drawing all follow it.
+    private EntryForm _form = EntryForm.InviteCode;
+
+    // Size of the forms with a text field; Start enlarges it for the social links.
     private int dlgWidth = 430;
     private int dlgHeight = 240;
     /// <summary>
@@ -34,9 +52,14 @@
         LoadTextures();
         typeDialog = 7;
 
-        // This same flag test is repeated in DialogInit and DrawGUI, and all three must agree on
-        // when the text field is hidden.
-        if ((_isNotInvite && DataServerCS.hideBonusCode) || (!_isNotInvite && !DataServerCS.useFriendCode))
+        // For bonus codes isNotInvite has already chosen the form, together with its texts.
+        // Choosing again here could size the window for a different form.
+        if (!_isNotInvite)
+        {
+            ChooseForm();
+        }
+
+        if (_form == EntryForm.SocialLinks)
         {
             isNO = false;
             dlgWidth = 520;
@@ -51,45 +74,77 @@
         // Bonus-code titles are set by isNotInvite; Start sets the texts only for invite mode.
         if (!_isNotInvite)
         {
-            if (DataServerCS.useFriendCode)
-            {
+            ApplyFormTexts();
+        }
+
+        Construct();
+    }
+
+    /// <summary>
+    /// Must be called before Start runs, because Start sizes the window for the form chosen here.
+    /// </summary>
+    public void isNotInvite()
+    {
+        _isNotInvite = true;
+        ChooseForm();
+        ApplyFormTexts();
+    }
+
+    /// <summary>
+    /// Decides what the window offers. This is the only place that reads the server flags, so
+    /// that a flag changing while the dialog is open cannot mix two forms. A user-info lookup
+    /// needs typed text and therefore never gets the social links.
+    /// </summary>
+    private void ChooseForm()
+    {
+        bool entryOff = _isNotInvite ? DataServerCS.hideBonusCode : !DataServerCS.useFriendCode;
+        if (entryOff && !_loadBugUserInfo)
+        {
+            _form = EntryForm.SocialLinks;
+        }
+        else
+        {
+            _form = _isNotInvite ? EntryForm.BonusCode : EntryForm.InviteCode;
+        }
+    }
+
+    /// <summary>
+    /// Sets the title and the label text that belong to the chosen form.
+    /// </summary>
+    private void ApplyFormTexts()
+    {
+        switch (_form)
+        {
+            case EntryForm.BonusCode:
+                title = _("BonusCode");
+                Text = _("enterBonusCode");
+                break;
+            case EntryForm.InviteCode:
                 title = _("InviteCode");
                 Text = _("enterOtherPlayerBonusCode");
-            }
-            else
-            {
+                break;
+            case EntryForm.SocialLinks:
                 title = _("SocialFriendsTitle");
                 Text = _("SocialFriendsText");
-            }
-        }
-
-        Construct();
-    }
-
-    /// <summary>
-    /// Must be called before Start runs, because Start reads _isNotInvite to size the window.
-    /// </summary>
-    public void isNotInvite()
-    {
-        _isNotInvite = true;
-        if (DataServerCS.hideBonusCode)
-        {
-            title = _("SocialFriendsTitle");
-            Text = _("SocialFriendsText");
-        }
-        else
-        {
-            title = _("BonusCode");
-            Text = _("enterBonusCode");
-        }
-    }
-
-    /// <summary>
-    /// Makes OK look up a user by the raw entered text instead of applying a code.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes OK look up a user by the raw entered text instead of applying a code. The text field
+    /// is kept even when the server flags turn code entry off. Like isNotInvite, this must be
+    /// called before Start runs; the order of the two calls does not matter.
     /// </summary>
     public void loadBugUserInfo()
     {
         _loadBugUserInfo = true;
+
+        // isNotInvite may already have settled on the social links, which leave nowhere to type.
+        if (_form == EntryForm.SocialLinks)
+        {
+            ChooseForm();
+            ApplyFormTexts();
+        }
     }
 
     public override void DialogPreInit(int wnd)
@@ -105,7 +160,7 @@
         DrawWindowBorder(backWnd, new Rect(45, 55, dlgWidth - 55, dlgHeight - 80), 8, 8, 8, 8);
         GUILabel(new Rect(45, 70, dlgWidth - 65, dlgHeight - 180), Text);
 
-        if ((_isNotInvite && DataServerCS.hideBonusCode) || (!_isNotInvite && !DataServerCS.useFriendCode))
+        if (_form == EntryForm.SocialLinks)
         {
             GUIButton(new Rect(dlgWidth / 2 - 70, dlgHeight - 100, FbBtn.width, FbBtn.height), FbBtn, OnGoToFacebook);
             GUIButton(new Rect(dlgWidth / 2 + 50, dlgHeight - 100, TwBtn.width, TwBtn.height), TwBtn, OnGoToTwitter);
@@ -114,10 +169,7 @@
 
     protected override void DrawGUI()
     {
-        if ((_isNotInvite && DataServerCS.hideBonusCode) || (!_isNotInvite && !DataServerCS.useFriendCode))
-        {
-        }
-        else
+        if (_form != EntryForm.SocialLinks)
         {
             // Changes the shared GUI.skin text-field colour and font, not a local style. The entry
             // is capped at 10 characters.
@@ -150,6 +202,7 @@
             return;
         }
 
+        // Branches on the kind of code, not on _form: the social links have no entry to submit.
         if (_isNotInvite)
         {
             // Codes already used are kept in PlayerPrefs as one comma-separated string.
